The board tests read the score almost only from the game status. The HUD score in CanvasGeneral/Puntos is checked just once, at 0, after a sequence of moves. If the HUD stopped updating, or showed a stale value after a refused move or a finished order, nearly every score check would still pass. Every place that checks points should also check what the players see, including the starting score of a fresh game. Intermediate totals that the comments already describe, such as the 10 points after a second valid move, should be checked too, not only the final sum.

Today the score is asserted in several shapes. In MoverPedidoBienSumaYMalLoDevuelveYResta the first two checks pair a state with Status.puntos in a tuple, for example (EstadosPedidos.EnProceso, 10) against (P(0).GetEstado().id, Status.puntos). Only near the end of that test is the HUD text read, with Assert.Equal("0", Juego.Texto("CanvasGeneral/Puntos")) next to Assert.Equal(0, Status.puntos). The task tests (TableroPedidoMuestraLasTareas... and TareaCompletaPasaSoloAlAreaSiguiente...) and the finished-order test (PedidoConSuUltimaTareaGanada...) check Status.puntos only. So the HUD is verified once, at one value, and that value is also the starting value. A HUD that never refreshed would pass.

I want one helper that states "the score is N" in both places at once: it asserts Status.puntos equals the expected int and that the text of CanvasGeneral/Puntos equals the same int as a string. The existing HUD check compares against "0", the plain integer text, so int.ToString() matches that format. For the values these tests reach (0, 10, and 620 for cantidades 1, 2, 3) there is no sign or grouping to worry about. The helper sits with the other private helpers, Activo and Ayuda, and gets a short summary comment like they do.

I do not want to just add a HUD assert next to each tuple. The tuples already bundle two facts, and a third fact on a separate line would mean three ways of writing the same score check. I split each tuple into a state assert followed by Puntos(n). No check is lost: the state is still compared exactly, and the score is now compared in two places instead of one. The old pair at the end of the move test collapses into a single Puntos(0). That covers exactly what the two lines covered.

Empezar is the natural place to pin down the starting score. Every test except the second game in CadaAyudaDePrimeraVez... starts through it. After "click MainMenuCanvas/BotonEmpezar" and the 1.5 s wait, the board is up and nothing has been moved, so both the status and the HUD should read 0. All later totals are computed from that base, as the "0 + 10 − 10 + 10 − 10 = 0" comment shows, so asserting it once per game makes the arithmetic in every test rest on something checked.

The move test has a hidden intermediate value. Right now card 1 is dragged to EnProceso and card 0 is dropped on Titulo in one Hacer call, so only the final 0 is seen. After the refused drag to Terminado the score is 0. The drag of card 1 to EnProceso then adds 10, and only the Titulo drop takes it back to 0. If the refusal on Titulo did not subtract, or the move to EnProceso did not add, the two faults could cancel out and the test would not notice. I split that call into two: first the drag of card 1, then Puntos(10), then the Titulo drop with the 1 s wait. The wait stays on the second call because the fade check after it depends on it. The existing comment about the arithmetic stays true, and I add one remark that the intermediate 10 is checked.

In the finished-order test I add Puntos(10) right after card 0 is dragged to EnProceso. The move test already establishes that this move is worth 10, so this is not a new assumption. I deliberately do not assert a score after the click that turns the order EnProcesoCompleto. The comment says 100 per unit of cantidad is part of the total, but not whether it is awarded at completion or at Terminado, and guessing that would invent behaviour. The final check becomes Puntos(10 + 10 + pedido.tareas.Sum(t => t.cantidad) * 100), the same expression as before, now also read from the HUD.

In the task tests, the refused drop of a Pendiente task on Zona(1) keeps the score at 0. The valid drop of a Completa task on Zona(1) gives 10. The two refused drops before it (two areas on, and back on its own area) leave it at 0. Each of these tuples becomes a state assert plus a Puntos call. These are all board-scene checks, and the HUD sits under CanvasGeneral, which is probably shared across the Kanban board and the order board. That is the main thing the new checks rely on: if the order board did not show the HUD, Juego.Texto would fail there. I expect the HUD is present, since the pause button under CanvasGeneral is used from the Kanban scene, but the order-board cases are where to look first if these asserts misbehave.

For example, in the move test after the drag to Terminado the present lines check only that Status.puntos is 0. If the status said 0 but the HUD still showed "10" from the previous move, the test passes. With the new lines, Puntos(0) compares "0" against "10" and fails at that point, naming the HUD. After the last drag in the finished-order test, with cantidades 1, 2, 3, the expected value is 620. The present code checks only Status.puntos. The new code also requires the HUD to read "620".

I leave the pause test alone. It never looks at points, and adding score checks there would not serve the HUD timer it is about. Ayuda, EnLugar and the help-text assertions are also untouched. The helper's name is private to this class, so nothing elsewhere depends on it.

@@ -25,12 +25,23 @@
         /// Null means the right help panel is hidden, so Assert.Null checks that no help is shown.
         /// </summary>
         private static string Ayuda() { return Activo("Ayuda/PanelDerecho") ? Juego.Texto("Ayuda/PanelDerecho/Texto") : null; }
+        /// <summary>
+        /// Checks the score both in the game status and in the HUD, so a HUD that does not follow
+        /// the score fails the test.
+        /// </summary>
+        private static void Puntos(int esperado)
+        {
+            Assert.Equal(esperado, Status.puntos);
+            Assert.Equal(esperado.ToString(), Juego.Texto("CanvasGeneral/Puntos"));
+        }
 
         private static void Empezar(Action<MainGameSetting> ajustar = null)
         {
             Juego.Iniciar(1);
             ajustar?.Invoke(Loader.GetCurrentGameSetting());
             Juego.Hacer("click MainMenuCanvas/BotonEmpezar", "wait 1.5");
+            // Every game starts at 0 points, in the status and in the HUD.
+            Puntos(0);
         }
 
         private static void EnLugar(float x, float y, string ruta)
@@ -91,19 +102,23 @@
         {
             Empezar();
             Juego.Hacer($"drag {Carta(0)} TableroKanban/EnProceso");
-            Assert.Equal((EstadosPedidos.EnProceso, 10), (P(0).GetEstado().id, Status.puntos));
+            Assert.Equal(EstadosPedidos.EnProceso, P(0).GetEstado().id);
+            Puntos(10);
             EnLugar(0, -0.5f, Carta(0));
             // Pendiente straight to Terminado is refused. The card goes back to its slot, the
             // column tints half-transparent red and 10 points come off.
             Juego.Hacer($"drag {Carta(1)} TableroKanban/Terminado");
-            Assert.Equal((EstadosPedidos.Pendiente, 0), (P(1).GetEstado().id, Status.puntos));
+            Assert.Equal(EstadosPedidos.Pendiente, P(1).GetEstado().id);
+            Puntos(0);
             EnLugar(-6, 1.6f, Carta(1));
             Assert.Equal(new Color(1, 0, 0, 0.5f), Juego.Objeto("TableroKanban/Terminado").GetComponent<SpriteRenderer>().color);
             // Dropping on Titulo is also a wrong move. Points: 0 + 10 − 10 + 10 − 10 = 0. Card 0
-            // stays in process and the red tint fades out within 1 s.
-            Juego.Hacer($"drag {Carta(1)} TableroKanban/EnProceso", $"drag {Carta(0)} TableroKanban/Titulo", "wait 1");
-            Assert.Equal(0, Status.puntos);
-            Assert.Equal("0", Juego.Texto("CanvasGeneral/Puntos"));
+            // stays in process and the red tint fades out within 1 s. The intermediate 10 is
+            // checked too, so a missing gain and a missing loss cannot cancel out.
+            Juego.Hacer($"drag {Carta(1)} TableroKanban/EnProceso");
+            Puntos(10);
+            Juego.Hacer($"drag {Carta(0)} TableroKanban/Titulo", "wait 1");
+            Puntos(0);
             EnLugar(0, -0.5f, Carta(0));
             Assert.Equal(0, Juego.Objeto("TableroKanban/Terminado").GetComponent<SpriteRenderer>().color.a);
         }
@@ -141,7 +156,8 @@
             // A Pendiente task dropped on the next area is refused, goes back to area 0 and gives
             // no points.
             Juego.Hacer($"drag {Tarea(0)} {Zona(1)}");
-            Assert.Equal((EstadosTareas.Pendiente, 0), (tareas[0].GetEstado().id, Status.puntos));
+            Assert.Equal(EstadosTareas.Pendiente, tareas[0].GetEstado().id);
+            Puntos(0);
             EnLugar(-6, 0, Tarea(0));
             Juego.Hacer($"click {Tarea(0)}");
             Assert.Equal((int)tareas[0].minijuego.escena, EngineLoop.escenaActual);
@@ -161,11 +177,13 @@
             // A Completa task moves only to the next area. Dropping it two areas on, or back on
             // its own area, changes nothing.
             Juego.Hacer($"drag {Tarea(0)} {Zona(2)}", $"drag {Tarea(0)} {Zona(0)}");
-            Assert.Equal((EstadosTareas.Completa, 0), (tareas[0].GetEstado().id, Status.puntos));
+            Assert.Equal(EstadosTareas.Completa, tareas[0].GetEstado().id);
+            Puntos(0);
             // The valid move ends the task as Terminada for +10, hides its card, locks area 0 and
             // unlocks area 1.
             Juego.Hacer($"drag {Tarea(0)} {Zona(1)}");
-            Assert.Equal((EstadosTareas.Terminada, 10), (tareas[0].GetEstado().id, Status.puntos));
+            Assert.Equal(EstadosTareas.Terminada, tareas[0].GetEstado().id);
+            Puntos(10);
             Assert.False(Activo(Tarea(0)));
             Assert.True(Activo(Area(0) + "/AreaBloqueo"));
             Assert.False(Activo(Area(1) + "/AreaBloqueo"));
@@ -181,6 +199,7 @@
         {
             Empezar();
             Juego.Hacer($"drag {Carta(0)} TableroKanban/EnProceso");
+            Puntos(10);
             Pedido pedido = P(0);
             // All tasks are Terminada with one attempt each, then the third is set back to
             // Completa as the current task, as after winning the last minigame.
@@ -199,7 +218,7 @@
             Assert.Equal(EstadosPedidos.Terminado, pedido.GetEstado().id);
             // 10 for EnProceso, 10 for Terminado, and 100 per unit of each task's cantidad. For
             // cantidades 1, 2, 3 that is 20 + 600 = 620.
-            Assert.Equal(10 + 10 + pedido.tareas.Sum(t => t.cantidad) * 100, Status.puntos);
+            Puntos(10 + 10 + pedido.tareas.Sum(t => t.cantidad) * 100);
             Assert.Equal("¡Muy bien! Terminaron su primer pedido.", Juego.Texto("Ayuda/PanelIzquierdo/Texto"));
         }
 
